The effects column in the character window gives its heading and then whatever effect texts apply, with no total. A player with nothing active sees a bare heading and cannot tell "no effects" from "something failed to draw". A player with many tightly packed lines has to count them by hand.

Show the number of effects currently listed in parentheses after the heading, including (0) when there are none. The number must always agree with the lines below it. Which effects appear, their order, wording, colours and spacing should stay as they are.

The effects column today sets a yellow colour, draws Lang.EffectsHeader() as a label, switches to Colour_status_green, and then walks through twenty-seven separate conditions. Each one that holds draws its own text and follows it with a negative space of 20 pixels. Nothing along the way records how many conditions held, so the window has no total to offer.

The gap is clearest at the two ends. With every modifier at its neutral value, the column is a heading with nothing under it, which looks the same as a column that failed to fill. With many modifiers active, the lines are pulled close together by the negative space, and a player who wants to know whether one more effect has just appeared has to count rows. A number beside the heading answers both cases at little cost in screen space.

The cause is purely one of order. An immediate-mode label is drawn when it is called, and the heading is called before the first condition is evaluated. By the time the last modifier has been checked, the heading has already gone out with its final text. So the conditions have to be evaluated before the heading is drawn.

The most direct approach would be a second run of the same twenty-seven checks that only increments a counter, placed above the heading. I do not want that. The list and the count would then rest on two copies of the same conditions, and the first time somebody adds an effect to one copy and forgets the other, the heading would be wrong. A wrong number is worse than no number.

Another possibility is to remember the total from the previous pass and show it in the next one. That leaves the present structure alone, but it needs state that outlives the call, and the number would lag behind the list whenever an effect starts or ends. Drawing the total underneath the list avoids both problems, yet it puts the number in a position that moves with the length of the list, which is the least convenient place to look for it.

I therefore split the column into two steps. First each condition adds its text to a local list named activeEffects. Then the heading is drawn with the list's Count, and a single loop draws the collected texts. The count and the visible lines come from the same object, so they cannot disagree within a pass, and an effect added later needs only one line to be both listed and counted.

The conditions themselves must keep their exact meaning. Most modifiers are compared with 1f, and modifier19 is compared with 0. That difference is spelled out in the comment above it, so I keep the comparison as it stands and do not fold everything into one loop over an array of values. A modifier19 of 1 is an active effect and gets counted, while a modifier18 of 1f is neutral and does not.

The first example is a player with every modifier at 1f and modifier19 at 0. Under the present lines the column shows the text from Lang.EffectsHeader() and nothing else. Under the new lines activeEffects stays empty, the heading reads as that same text followed by " (0)", and the loop draws nothing. The zero is intentional: hiding it would bring back the ambiguity the number is meant to remove.

The second example has modifier2 at 1.25, modifier7 at 0.9 and modifier19 at 3, with the rest neutral. Today the column draws modifierText2, modifierText7 and modifierText19 in that order, each followed by the negative space. Afterwards the same three texts appear in the same order with the same spacing, and the heading ends in " (3)". The comparison is still exact, so a modifier of 0.9999 is listed and also counted; the number describes what is on screen and does not judge how large an effect is.

Colour needs some care, because GUI.color applies to whatever is drawn next. I move the yellow assignment together with the heading, and the green one together with the loop, so the heading stays yellow and the effect lines stay green. The reset to Colour_white100 after the list is untouched, so controls drawn later still start from white.

The layout stack also stays balanced. The column's BeginVertical and EndVertical are not affected, and the loop issues the same Label and Space pair for each active effect as the conditions do now. The heading is still a single label. For a given set of modifiers, then, the number of layout controls in the column is exactly what it is today, which matters because Unity runs this kind of code once to lay things out and again to paint.

The list is a local variable, not a static field. That costs a small allocation on each call while the window is open, but the surrounding calls already create a new GUILayoutOption array for every label, so this is in keeping with the code around it. A local also cannot carry stale entries from one call to the next or need clearing. List needs the System.Collections.Generic namespace, so that import has to be added. The element type is string, since the modifierText members are passed to Label as text; they are probably strings, and the compiler will settle that.

I build the suffix from a space, parentheses and digits, so no new translated word is needed. The heading text itself still comes from Lang. What remains to be checked is whether any translation of the heading ends in a colon or a line break, since the number would then follow it a little awkwardly; that would be a matter of wording in the language data and not of this drawing code. The column is 300 pixels wide, and the suffix adds at most five characters.

A test should pin down the agreement between number and list: all neutral gives (0) and no lines, all twenty-seven active gives (27) and every text in numeric order, and a single active effect gives (1) with only its own text. It should also cover modifier19 on its own at 0 and at 1, because that is the condition most easily flattened into the common pattern by mistake. The opening comment describes the third column as a list of effect texts, so I extend it to mention the number in the heading.

@@ -1,11 +1,13 @@
 /*
  * Draws the character window each time it is called while activeWindow equals 1. It lays out a box
  * sized from the screen, with a scrollable area holding three columns: primary stats, secondary
- * stats, and a list of effect texts. Each stat line pairs a label from Lang with a value that
+ * stats, and a list of effect texts whose header also gives the number of effects listed. Each
+ * stat line pairs a label from Lang with a value that
  * PlayerStats returns for a key. After the layout, a Close button or the Escape/F1 keys close the
  * window and resume the game if the window had paused it. The overlay is drawn last unless it is
  * suppressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerController = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f;
 
@@ -77,123 +79,50 @@
             GUILayout.EndVertical();
 
             GUILayout.BeginVertical(new GUILayoutOption[] { GUILayout.Height(400f), GUILayout.Width(300f) });
+            // The texts are collected before anything in this column is drawn, because the header
+            // comes first and needs to know how many effects follow it.
+            List<string> activeEffects = new List<string>();
+            // An effect line is shown only when its modifier is not exactly 1f; for example, 1.25
+            // shows modifierText1 and 1f hides it. Because this is an exact float comparison, a
+            // value such as 0.9999 still counts as a change.
+            if (modifier1 != 1f) activeEffects.Add(modifierText1);
+            if (modifier2 != 1f) activeEffects.Add(modifierText2);
+            if (modifier3 != 1f) activeEffects.Add(modifierText3);
+            if (modifier4 != 1f) activeEffects.Add(modifierText4);
+            if (modifier5 != 1f) activeEffects.Add(modifierText5);
+            if (modifier6 != 1f) activeEffects.Add(modifierText6);
+            if (modifier7 != 1f) activeEffects.Add(modifierText7);
+            if (modifier8 != 1f) activeEffects.Add(modifierText8);
+            if (modifier9 != 1f) activeEffects.Add(modifierText9);
+            if (modifier10 != 1f) activeEffects.Add(modifierText10);
+            if (modifier11 != 1f) activeEffects.Add(modifierText11);
+            if (modifier12 != 1f) activeEffects.Add(modifierText12);
+            if (modifier13 != 1f) activeEffects.Add(modifierText13);
+            if (modifier14 != 1f) activeEffects.Add(modifierText14);
+            if (modifier15 != 1f) activeEffects.Add(modifierText15);
+            if (modifier16 != 1f) activeEffects.Add(modifierText16);
+            if (modifier17 != 1f) activeEffects.Add(modifierText17);
+            if (modifier18 != 1f) activeEffects.Add(modifierText18);
+            // Unlike the other effects, modifier19 is tested against 0 rather than 1f, so it is
+            // hidden only when it is zero.
+            if (modifier19 != 0) activeEffects.Add(modifierText19);
+            if (modifier20 != 1f) activeEffects.Add(modifierText20);
+            if (modifier21 != 1f) activeEffects.Add(modifierText21);
+            if (modifier22 != 1f) activeEffects.Add(modifierText22);
+            if (modifier23 != 1f) activeEffects.Add(modifierText23);
+            if (modifier24 != 1f) activeEffects.Add(modifierText24);
+            if (modifier25 != 1f) activeEffects.Add(modifierText25);
+            if (modifier26 != 1f) activeEffects.Add(modifierText26);
+            if (modifier27 != 1f) activeEffects.Add(modifierText27);
+            // The count is shown even when it is 0, so an empty column reads as "no effects".
             GUI.color = Color.yellow;
-            GUILayout.Label(Lang.EffectsHeader(), new GUILayoutOption[0]);
+            GUILayout.Label(Lang.EffectsHeader() + " (" + activeEffects.Count + ")", new GUILayoutOption[0]);
             GUI.color = Colour_status_green;
             // The negative space after each effect line pulls the next label up by 20 pixels,
             // which packs the shown effects closely together.
             float s = -20f;
-            // An effect line is shown only when its modifier is not exactly 1f; for example, 1.25
-            // shows modifierText1 and 1f hides it. Because this is an exact float comparison, a
-            // value such as 0.9999 still counts as a change.
-            if (modifier1 != 1f) {
-                GUILayout.Label(modifierText1, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier2 != 1f) {
-                GUILayout.Label(modifierText2, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier3 != 1f) {
-                GUILayout.Label(modifierText3, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier4 != 1f) {
-                GUILayout.Label(modifierText4, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier5 != 1f) {
-                GUILayout.Label(modifierText5, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier6 != 1f) {
-                GUILayout.Label(modifierText6, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier7 != 1f) {
-                GUILayout.Label(modifierText7, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier8 != 1f) {
-                GUILayout.Label(modifierText8, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier9 != 1f) {
-                GUILayout.Label(modifierText9, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier10 != 1f) {
-                GUILayout.Label(modifierText10, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier11 != 1f) {
-                GUILayout.Label(modifierText11, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier12 != 1f) {
-                GUILayout.Label(modifierText12, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier13 != 1f) {
-                GUILayout.Label(modifierText13, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier14 != 1f) {
-                GUILayout.Label(modifierText14, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier15 != 1f) {
-                GUILayout.Label(modifierText15, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier16 != 1f) {
-                GUILayout.Label(modifierText16, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier17 != 1f) {
-                GUILayout.Label(modifierText17, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier18 != 1f) {
-                GUILayout.Label(modifierText18, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            // Unlike the other effects, modifier19 is tested against 0 rather than 1f, so it is
-            // hidden only when it is zero.
-            if (modifier19 != 0) {
-                GUILayout.Label(modifierText19, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier20 != 1f) {
-                GUILayout.Label(modifierText20, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier21 != 1f) {
-                GUILayout.Label(modifierText21, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier22 != 1f) {
-                GUILayout.Label(modifierText22, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier23 != 1f) {
-                GUILayout.Label(modifierText23, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier24 != 1f) {
-                GUILayout.Label(modifierText24, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier25 != 1f) {
-                GUILayout.Label(modifierText25, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier26 != 1f) {
-                GUILayout.Label(modifierText26, new GUILayoutOption[0]);
-                GUILayout.Space(s);
-            }
-            if (modifier27 != 1f) {
-                GUILayout.Label(modifierText27, new GUILayoutOption[0]);
+            foreach (string effectText in activeEffects) {
+                GUILayout.Label(effectText, new GUILayoutOption[0]);
                 GUILayout.Space(s);
             }
             // Resetting to white keeps later controls, such as the Close button, from being drawn
